Upgrading a technology card plays a gold popup, a toast, a sound, an explosion effect and a scale pulse, except when the upgrade takes the card to its last level. The player then spends the money and the card silently switches to "已满级". Please play the same feedback for the final upgrade, with a toast that also says the card is now at max level and a slightly larger pulse so that it stands out. If the price just paid is not known, only the gold popup should be skipped. Feedback for earlier upgrades should look the same as it does today.

The upgrade feedback sits in the wrong place in ActiveUpdateCard. The method asks whether netCardInfo.level has reached cardConfig.cardUpgradeCfgDic.Count. If it has, the card takes the max-level path, which hides the upgrade button. The check on levelUp comes only in the else branch, so a level-up that lands on the last level never reaches it.

The caller cannot correct this. TechnologyView passes true for levelUp when it redraws a card after an upgrade, and that flag arrives in ActiveUpdateCard whatever the new level is. The information is there, but the max-level path ignores it. That makes this a fix inside the card, and the signature of UpdateView can stay as it is.

Take a card with five entries in cardUpgradeCfgDic whose level 4 config has the Cost "7_250". The player upgrades and the card is redrawn at level 5 with levelUp set to true. Under the present lines 5 >= 5 holds, the else branch is skipped, and there is no popup, toast, sound, effect or pulse. This is the most expensive moment to be silent, because 250 of the currency has just been spent and the button simply disappears.

With the new lines the same call works out isMaxLevel as true and plays the feedback before the branch. The gold popup shows -250, the toast reads "升级成功，已满级!", the technology_upgrade sound and the explosion effect play, and the card pulses to 1.2. After that the max-level path runs as before.

The simplest alternative is to copy the feedback into the max-level path. I don't want that, because it is a long block that handles the cost, the lifetime of the effect and the tween, and two copies would drift apart. Giving the feedback its own method, PlayLevelUpFeedback, and calling it once ahead of the branch covers both paths. It also leaves the else branch with only the work of drawing progress and the button.

The position of that call matters because of upgradeConfig. The feedback reads the field as the previous draw left it, which is the config of the level just left, so its Cost is the amount that was spent. The else branch then overwrites the field with the config of the current level. The call therefore has to come before that assignment, and I put the constraint into the comment at the call and into the summary of the method, since it would be easy to break later.

For the last level the field is still right in the normal flow. An upgrade starts from levelBtn, and the button is shown only after the else branch has stored the config for the level on display. In the example the card was last drawn at level 4, so the field holds "7_250" when the level 5 update arrives. The max-level path does not assign the field, and I leave that alone, because the last level has no further upgrade to pay for.

There is one case that the present code tolerates and a careless version would not. If a card object is first drawn when it is already at its last level, nothing has ever assigned upgradeConfig. A redraw with levelUp set to true does no harm there today, because the feedback is skipped, but reading Cost from a null field would throw. I therefore test the field for null together with the "-1" check, so only the gold popup is left out and the rest of the feedback still plays. The same test applies below the last level, where a null field currently causes an exception.

I considered reading the price from cardUpgradeCfgDic at netCardInfo.level - 1 instead of from the field. That would be independent of what was drawn before, but it fails for a call at level 1, because the summary of ActiveUpdateCard says that the keys start at 1. It would also change where the price comes from for every ordinary upgrade. Keeping the field is the smaller change, and it preserves the amounts that players see now.

The final upgrade should not look exactly like the others, since it ends the progress of the card. The toast is the natural place to say so, and "已满级" is already the wording that the bar uses. For the pulse I use a target scale of 1.2 in place of 1.1, with the same duration of 0.25 seconds. Both scales become named constants next to the tweener field, so the difference between them is visible in one place. I don't add a separate sound or prefab, because that would need assets that may not exist.

Ordinary upgrades must come out the same. Take a move from level 2 to level 3 on the same five-level card with a level 2 Cost of "-1". Today the free upgrade skips the gold popup, shows "升级成功!" and pulses to 1.1. With the new lines isMaxLevel is false because 3 >= 5 does not hold, so the toast and the scale are the same, and "-1" still suppresses the popup. The order of the steps is also kept, and the feedback still runs before the progress bar is filled.

The gold popup takes its position from levelBtn.transform.position. A transform keeps its position when its GameObject is inactive, so it does not matter that the button is hidden on the final upgrade. The effect is still parented to the card and scheduled for destruction after 3 seconds, and a leftover effect is destroyed first. The old tween is still killed and the scale reset to one before the new pulse starts, so the larger target cannot compound with an earlier pulse.

Some comments need to follow the behaviour. The overview at the top of the file should mention the feedback step and say that the last level is included. The summary of UpdateView says only that levelUp triggers the upgrade feedback, and it should state that this holds for every level. The comment on the tween names 1.1 as the target, which stops being true for the final upgrade, so it has to describe both cases.

A test should pin down the step into the last level: draw a card one level below the maximum, redraw it at the maximum with levelUp set to true, and expect the max-level toast, a negative popup for the price of the level just left, and a bar that reads "已满级". A second case should draw a card directly at the maximum and then redraw it with levelUp set to true, expecting no exception and no gold popup. A third should keep an ordinary upgrade at "升级成功!". There is already a test that clicks levelBtn on card 1001, which is probably a good starting point. A redraw at the maximum with levelUp set to false should stay silent.

@@ -3,6 +3,8 @@
  * "Item", wires the help, red-help and level buttons to OnClick, and then calls UpdateView.
  * UpdateView first resets the card to a locked look. When server card info is given, it calls
  * ActiveUpdateCard, which shows the level, the progress bar, the upgrade button and its cost.
+ * After an upgrade it also calls PlayLevelUpFeedback, for the last level as well as for the
+ * levels before it.
  * ActiveUpdateCard stores the current level's upgrade config in a field that OnClick and the next
  * level-up pass read. Card type 1, 2 or 3 selects the blue, purple or green template skin.
  */
@@ -40,6 +42,14 @@
         /// </summary>
         private Tweener tweener;
         /// <summary>
+        /// Scale that the card pulses to after an ordinary upgrade.
+        /// </summary>
+        private const float LevelUpScale = 1.1f;
+        /// <summary>
+        /// Larger pulse for the upgrade that takes the card to its last level.
+        /// </summary>
+        private const float MaxLevelScale = 1.2f;
+        /// <summary>
         /// Config currently shown; UpdateView replaces it on each call.
         /// </summary>
         public CardConfig cardConfig;
@@ -168,7 +178,7 @@
         /// Rebuilds the whole card from config. It first applies the locked defaults ("Lv.1",
         /// hidden fill bar, "未解锁" text, level-2 preview). Only after that does it apply server
         /// data, so an unlocked card ends up showing its own values. levelUp is passed through to
-        /// trigger the upgrade feedback.
+        /// trigger the upgrade feedback, which plays for every level including the last one.
         /// </summary>
         public void UpdateView(CardConfig config, ProtoVO.TechCardInfo netCardInfo=null,bool levelUp=false)
         {
@@ -292,8 +302,17 @@
 
             nextLevelInfo.text = nextStr;
            
+            bool isMaxLevel = netCardInfo.level >= cardConfig.cardUpgradeCfgDic.Count;
+
+            // Must run before the branch below: the last level needs the feedback too, and the else
+            // branch replaces upgradeConfig, which still holds the config of the level just left.
+            if (levelUp)
+            {
+                PlayLevelUpFeedback(isMaxLevel);
+            }
+
             // At max level, the upgrade button and fill are hidden and the bar shows "已满级".
-            if (netCardInfo.level >= cardConfig.cardUpgradeCfgDic.Count)
+            if (isMaxLevel)
             {
                 levelBtn.gameObject.SetActive(false);
                 bar.SetActive(true);
@@ -304,45 +323,6 @@
             }
             else
             {
-
-                // Upgrade feedback only: a gold popup, a toast, a sound, an effect and a scale
-                // pulse. It reads upgradeConfig as left by the previous call, which is the config
-                // of the level just left, so its cost is the amount spent.
-                if (levelUp)
-                {
-                    // Cost is either "-1" (free) or "itemId_amount". For example, "7_250" gives
-                    // amount 250, shown as a negative gold change at the button.
-                    if (upgradeConfig.Cost != "-1")
-                    {
-                        var num = int.Parse(upgradeConfig.Cost.Split('_')[1]);
-                        EffectManager.Instance.ShowSubGold(-num, levelBtn.transform.position);
-                    }
-                    PopupBoxManager.ShowFlutterPopupBox("升级成功!");
-                    AudioManager.Instance.PlayEffectSingle("technology_upgrade", 0f);
-                    if (effect!=null)
-                    {
-                        ContextBase<TechnologyContext>.Instance.resourceLoader.DestroyInstance(effect, 0f);
-                    }
-                    effect = CreatEffect(cardConfig.Type);
-                    effect.transform.SetParent(this.obj.transform, false);
-                    // The effect is parented to the card and scheduled for destruction after 3
-                    // seconds. The field keeps the reference, so a later update may destroy it
-                    // first.
-                    ContextBase<TechnologyContext>.Instance.resourceLoader.DestroyInstance(effect, 3f);
-
-                    // Killing the old tween and resetting the scale stops overlapping pulses from
-                    // compounding the scale.
-                    tweener?.Kill();
-                    obj.transform.localScale = Vector3.one;
-                    // Scales up to 1.1 over 0.25 seconds, then snaps straight back to 1 when the
-                    // tween completes.
-                    tweener = obj.transform.DOScale(Vector3.one * 1.1f, 0.25f).OnComplete(() =>
-                    {
-                        obj.transform.localScale = Vector3.one;
-                    });
-                }
-
-
 
                 // From here on, upgradeConfig is the config of the current level, which OnClick
                 // uses for the upgrade cost.
@@ -413,6 +393,46 @@
             ContextBase<TechnologyContext>.Instance.SetCardInfoRecord(netCardInfo.cardId);
         }
         /// <summary>
+        /// Plays the feedback for one upgrade: a gold popup, a toast, a sound, an effect and a scale
+        /// pulse. It reads upgradeConfig as left by the previous draw, which is the config of the
+        /// level just left, so its cost is the amount spent. The last level gets its own toast and a
+        /// larger pulse.
+        /// </summary>
+        private void PlayLevelUpFeedback(bool isMaxLevel)
+        {
+            // Cost is either "-1" (free) or "itemId_amount". For example, "7_250" gives amount 250,
+            // shown as a negative gold change at the button. A card first drawn at its last level
+            // has no stored config, so only this popup is skipped.
+            if (upgradeConfig != null && upgradeConfig.Cost != "-1")
+            {
+                var num = int.Parse(upgradeConfig.Cost.Split('_')[1]);
+                EffectManager.Instance.ShowSubGold(-num, levelBtn.transform.position);
+            }
+            PopupBoxManager.ShowFlutterPopupBox(isMaxLevel ? "升级成功，已满级!" : "升级成功!");
+            AudioManager.Instance.PlayEffectSingle("technology_upgrade", 0f);
+            if (effect!=null)
+            {
+                ContextBase<TechnologyContext>.Instance.resourceLoader.DestroyInstance(effect, 0f);
+            }
+            effect = CreatEffect(cardConfig.Type);
+            effect.transform.SetParent(this.obj.transform, false);
+            // The effect is parented to the card and scheduled for destruction after 3 seconds. The
+            // field keeps the reference, so a later update may destroy it first.
+            ContextBase<TechnologyContext>.Instance.resourceLoader.DestroyInstance(effect, 3f);
+
+            // Killing the old tween and resetting the scale stops overlapping pulses from
+            // compounding the scale.
+            tweener?.Kill();
+            obj.transform.localScale = Vector3.one;
+            // Scales up over 0.25 seconds, to 1.2 for the last level and 1.1 otherwise, then snaps
+            // straight back to 1 when the tween completes.
+            float scale = isMaxLevel ? MaxLevelScale : LevelUpScale;
+            tweener = obj.transform.DOScale(Vector3.one * scale, 0.25f).OnComplete(() =>
+            {
+                obj.transform.localScale = Vector3.one;
+            });
+        }
+        /// <summary>
         /// 点击事件
         /// </summary>
         /// <param name="go"></param>
